Sunrise and sunset can only be found for the standard 0.833 degree depression. Jewish times such as dawn and nightfall are defined by the sun being a given number of degrees below the horizon. Callers should be able to ask for that, with the usual call unchanged.

The public CalculateSunRiseSetTimes always works out the standard event. EventMinutes has the zenith fixed inside the hour-angle formula as Radians(90.833), the 90 degrees plus 0.833 for refraction and the solar disc. Everything else in that loop is independent of the angle: the declination, the equation of time and the three refinement passes starting from solar noon. So an event at any other depression needs only a different number in that one expression. Today a caller that wants dawn or nightfall has no way to pass that number.

I give EventMinutes a zenith parameter in degrees and use it where 90.833 stands now. I also add a public overload of CalculateSunRiseSetTimes that takes the degrees below the horizon, adds 90 to get the zenith and runs the existing body. The old signature becomes a one-line call to the new overload with 0.833, so the existing call site compiles unchanged and gets exactly the same times. I considered a separate method per Jewish time. That would put halachic definitions into a class that only does solar geometry. A plain depression angle keeps the class general and lets the caller choose 16.1, 8.5 or whatever opinion it follows. A negative value, meaning a sun above the horizon, also works naturally.

The polar case matters more for depressions than for sunrise. When the sun never gets that far below the horizon, cosHourAngle goes below -1, EventMinutes returns NaN and the flags come back false, with the times left as they came. Take 55 degrees north with a declination of about 23.4 degrees. At the default zenith of 90.833, cosHourAngle is about -0.646, so both times are found, with an hour angle of roughly 130 degrees. At 16.1 degrees below, the zenith is 106.1 and cosHourAngle is about (-0.277 - 0.325) / 0.526 ≈ -1.145. Both flags are then false. The doc comments now describe this as the sun not reaching the depression rather than not crossing the horizon.

A test should check that the old overload and the new one with 0.833 give identical results. It should also check that a larger depression gives an earlier rise and a later set on an ordinary mid-latitude date. Finally, it should check that the 55-degree midsummer case reports no dawn.

@@ -23,8 +23,22 @@
         public void CalculateSunRiseSetTimes(LatitudeCoords lat, LongitudeCoords lon, DateTime date,
             ref DateTime riseTime, ref DateTime setTime, ref bool isSunrise, ref bool isSunset, double zone)
         {
-            double rise = EventMinutes(lat.ToDouble(), lon.ToDouble(), date, zone, true);
-            double set = EventMinutes(lat.ToDouble(), lon.ToDouble(), date, zone, false);
+            CalculateSunRiseSetTimes(lat, lon, date, ref riseTime, ref setTime, ref isSunrise, ref isSunset, zone, 0.833);
+        }
+
+        /// <summary>
+        /// The times when the sun's centre is the given number of degrees below the horizon, for
+        /// example 16.1 for dawn or 8.5 for nightfall; 0.833 gives standard sunrise and sunset.
+        /// When the sun never reaches that depression the flags are false and the times are left
+        /// as they came.
+        /// </summary>
+        public void CalculateSunRiseSetTimes(LatitudeCoords lat, LongitudeCoords lon, DateTime date,
+            ref DateTime riseTime, ref DateTime setTime, ref bool isSunrise, ref bool isSunset, double zone,
+            double degreesBelowHorizon)
+        {
+            double zenith = 90 + degreesBelowHorizon;
+            double rise = EventMinutes(lat.ToDouble(), lon.ToDouble(), date, zone, zenith, true);
+            double set = EventMinutes(lat.ToDouble(), lon.ToDouble(), date, zone, zenith, false);
             isSunrise = !double.IsNaN(rise);
             isSunset = !double.IsNaN(set);
             if (isSunrise)
@@ -38,10 +52,12 @@
         }
 
         /// <summary>
-        /// Minutes after local midnight, or NaN when the sun does not cross the horizon. The
-        /// estimate starts at solar noon and is refined with the sun's position at the event.
+        /// Minutes after local midnight, or NaN when the sun's centre does not reach the given
+        /// zenith in degrees. The estimate starts at solar noon and is refined with the sun's
+        /// position at the event.
         /// </summary>
-        static double EventMinutes(double latitude, double longitude, DateTime date, double zone, bool rising)
+        static double EventMinutes(double latitude, double longitude, DateTime date, double zone, double zenith,
+            bool rising)
         {
             double julianMidnight = date.Date.ToOADate() + 2415018.5;
             double utcMinutes = 720 - 4 * longitude;
@@ -62,7 +78,7 @@
                 double equationOfTime = 4 * Degrees(y * Math.Sin(2 * l0) - 2 * e * Math.Sin(m)
                     + 4 * e * y * Math.Sin(m) * Math.Cos(2 * l0) - 0.5 * y * y * Math.Sin(4 * l0)
                     - 1.25 * e * e * Math.Sin(2 * m));
-                double cosHourAngle = (Math.Cos(Radians(90.833)) - Math.Sin(Radians(latitude)) * Math.Sin(declination))
+                double cosHourAngle = (Math.Cos(Radians(zenith)) - Math.Sin(Radians(latitude)) * Math.Sin(declination))
                     / (Math.Cos(Radians(latitude)) * Math.Cos(declination));
                 if (cosHourAngle < -1 || cosHourAngle > 1)
                 {
